Localized display names, descriptions, categories and file filter strings are fixed in whatever UI language is active when the attribute is created, so switching language at run time leaves old text on any attribute still held. A key missing from the resources also yields null, although the documentation promises the key itself. Display names, descriptions and filter strings should follow the current UI language each time they are read, and a category should use the language of its first read. Missing keys should show as the key. A filter string assigned explicitly must stay as assigned.

All four localized attributes do their work in the constructor. DisplayNameLocalizedAttribute, DescriptionLocalizedAttribute and CategoryLocalizedAttribute call AttributeHelper.LookupResource in the base call, and FilterStringLocalizedAttribute assigns the result to an auto property. Once the constructor returns, the provider type and the key are gone and only a finished string remains. Nothing can translate it again.

That matters because attribute instances can live much longer than a language choice. The component model keeps the attributes it has collected for a type, so an instance built while one UI culture is active is handed out again after the culture changes. The string inside it is then in the wrong language, and the attribute has no means of noticing.

The second problem sits in LookupResource. Its returns comment says the result is the resource value if it exists and resourceKey if it does not. The body honours that only when the type exposes no ResourceManager property. When a manager exists but has no entry for the key, GetString returns null and that null goes straight out. The comment inside the method admits as much. A mistyped key therefore gives a null display name, which is harder to trace than seeing the key itself on screen.

Both problems have the same remedy: keep the key and do the lookup at read time, with one rule for what a miss means. DisplayName and Description are virtual on their framework base classes, so overriding them is enough there. I pass the raw key to the base constructor and let DisplayNameValue and DescriptionValue hold it, instead of adding a second field for the same string. A subclass that assigns its own text to one of those still gets that text back, because text that is not a key misses the lookup and is returned unchanged.

The simplest variant would store the provider type and call LookupResource on every read. I decide against it because that method walks all public static properties of the resource class to find the manager. Doing that once in a constructor is fine, but a property grid probably reads display names repeatedly while sorting and painting. So I separate the two steps: finding the manager happens once at construction, and only GetString runs per read. GetString without an explicit culture uses the current UI culture, which is exactly the behaviour wanted.

The category is the awkward one. CategoryAttribute.Category is not virtual, and the base class asks GetLocalizedString for a translation on the first read only, then keeps the answer. Hiding Category with a new property would not help, because code holding the base type would still reach the base getter. Overriding GetLocalizedString is the supported hook, and it moves the choice of language from construction to first read. I accept that limit and state it in a comment, so nobody expects a category to change afterwards.

There is a trap in that override. Today the resource text is passed to the base constructor, and the base class then runs its own GetLocalizedString over it, which translates standard names such as Appearance. If my override returned the resource text directly, that second translation would disappear. So I look up the text first, give it to base.GetLocalizedString, and fall back to the text when the base has no translation. Without the fallback, a null would make the base class keep the raw key even when the resource has a perfectly good value.

FilterString has a public setter, and that must keep working. A value assigned from outside has to win over the resource, including an explicit null, since today reading after assigning null gives null. Testing the backing field for null would confuse that case with never assigned, so I keep a separate flag. Until something is assigned, the getter looks the key up; afterwards it returns the stored value whatever the culture is.

Suppose a provider has SELECT_CIRCUIT as "Select Circuit" in its neutral resources and "Stromkreis wählen" in German ones. A DisplayNameLocalizedAttribute created under English returns "Select Circuit" today, and still does after CurrentUICulture becomes German. With the new code the same instance returns "Select Circuit" first and "Stromkreis wählen" after the switch. For a key NO_SUCH_KEY on that provider, today's DisplayName is null; it becomes "NO_SUCH_KEY". An entry whose value is an empty string stays empty, because only null counts as a miss.

The object lookup contains the same property loop, so it should use the shared manager search as well. Its result for a missing entry stays null, because a key string is no substitute for an image or another object. Its summary mentions only the case with no ResourceManager property, so I extend the wording to cover a missing entry too. LookupResource itself stays with its signature, now made of the two steps, and finally does what its returns comment says.

The timing of failures shifts slightly. If a manager cannot find its resource set at all, GetString throws, and today that happens while the attribute is being constructed. It will now happen on the first read of the text. I do not catch it: a missing resource set is a build mistake rather than a missing translation, and hiding it behind the key would make it harder to find. A provider type of null still fails in the constructor, since the manager search runs there.

Equality deserves a thought. The display name and description attributes compare by their text in the framework, so two instances still match when they currently read the same, but their hash codes can change with the culture. They should not serve as long-lived dictionary keys. The filter attribute inherits field comparison from Attribute, so two instances with different keys but identical text no longer compare equal, while two from the same declaration still do as long as the provider returns one shared manager. I doubt anything relies on the difference, but it is worth checking.

Existing declarations need no change. Panels write things like DisplayNameLocalizedAttribute(typeof(Resource1), "SELECT_CIRCUIT"), and the constructor parameters stay the same. Under an unchanged culture with the key present they read the same text as before. Code that copies a description into its own cache will still hold the old language after a switch; that is for the code doing the copying to refresh.

A test needs a small provider class with a public static ResourceManager property and entries in two cultures. It should read one display name, one description and one filter string, switch CurrentUICulture, and read the same instances again. For the category it should pin both halves: a culture set between construction and first read is respected, and a later switch has no effect. Further cases are a missing key on each attribute, a provider without a manager, a resource whose value is a standard category name, and a filter string assigned text and then null.

@@ -149,7 +149,18 @@
         /// The resource entry whose value is used as the display name string in 
         /// the property grid.
         /// </param>
-        public DisplayNameLocalizedAttribute(Type resourceManagerProvider, string resourceKey) : base(AttributeHelper.LookupResource(resourceManagerProvider, resourceKey)) { }
+        public DisplayNameLocalizedAttribute(Type resourceManagerProvider, string resourceKey) : base(resourceKey)
+        {
+            _ResourceManager = AttributeHelper.FindResourceManager(resourceManagerProvider);
+        }
+
+        private readonly System.Resources.ResourceManager _ResourceManager;
+
+        /// <summary>Looked up on every read, so the text follows the current UI culture.</summary>
+        public override string DisplayName
+        {
+            get { return AttributeHelper.LookupText(_ResourceManager, DisplayNameValue); }
+        }
 
     }
 
@@ -166,7 +177,18 @@
         /// using a resource to localize the text.
         /// 
         /// </summary>
-        public DescriptionLocalizedAttribute(Type resourceManagerProvider, string resourceKey) : base(AttributeHelper.LookupResource(resourceManagerProvider, resourceKey)) { }
+        public DescriptionLocalizedAttribute(Type resourceManagerProvider, string resourceKey) : base(resourceKey)
+        {
+            _ResourceManager = AttributeHelper.FindResourceManager(resourceManagerProvider);
+        }
+
+        private readonly System.Resources.ResourceManager _ResourceManager;
+
+        /// <summary>Looked up on every read, so the text follows the current UI culture.</summary>
+        public override string Description
+        {
+            get { return AttributeHelper.LookupText(_ResourceManager, DescriptionValue); }
+        }
 
     }
 
@@ -176,7 +198,24 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class CategoryLocalizedAttribute : CategoryAttribute
     {
-        public CategoryLocalizedAttribute(Type resourceManagerProvider, string resourceKey) : base(AttributeHelper.LookupResource(resourceManagerProvider, resourceKey)) { }
+        public CategoryLocalizedAttribute(Type resourceManagerProvider, string resourceKey) : base(resourceKey)
+        {
+            _ResourceManager = AttributeHelper.FindResourceManager(resourceManagerProvider);
+        }
+
+        private readonly System.Resources.ResourceManager _ResourceManager;
+
+        /// <summary>
+        /// The base class calls this on the first read of Category only and keeps the result, so
+        /// the category stays in the UI culture of that first read.
+        /// </summary>
+        protected override string GetLocalizedString(string value)
+        {
+            string text = AttributeHelper.LookupText(_ResourceManager, value);
+
+            // The base class translates the standard category names and returns null for others.
+            return base.GetLocalizedString(text) ?? text;
+        }
     }
 
     /// <summary>
@@ -188,10 +227,25 @@
     {
         public FilterStringLocalizedAttribute(Type resourceManagerProvider, string resourceKey)
         {
-            FilterString = AttributeHelper.LookupResource(resourceManagerProvider, resourceKey);
-        }
-
-        public string FilterString { get; set; }
+            _ResourceManager = AttributeHelper.FindResourceManager(resourceManagerProvider);
+            _ResourceKey = resourceKey;
+        }
+
+        private readonly System.Resources.ResourceManager _ResourceManager;
+        private readonly string _ResourceKey;
+        private string _FilterString;
+        private bool _FilterStringAssigned;
+
+        /// <summary>Looked up on every read until a value is assigned; an assigned value, even null, is kept.</summary>
+        public string FilterString
+        {
+            get { return _FilterStringAssigned ? _FilterString : AttributeHelper.LookupText(_ResourceManager, _ResourceKey); }
+            set
+            {
+                _FilterString = value;
+                _FilterStringAssigned = true;
+            }
+        }
     }
 
 
@@ -370,39 +424,48 @@
         /// <returns>value of resource if it exists; resourceKey if it doesn't exist.</returns>
         internal static string LookupResource(Type resourceManagerProvider, string resourceKey)
         {
-            // Uses the first public static ResourceManager property found. The key is returned
-            // as-is only when the type has no such property. If a manager exists but lacks the
-            // key, GetString returns null.
+            return LookupText(FindResourceManager(resourceManagerProvider), resourceKey);
+        }
+
+        /// <summary>
+        /// Reads a string in the current UI culture. The key itself is returned when there is no
+        /// manager or the manager has no entry for the key.
+        /// </summary>
+        internal static string LookupText(System.Resources.ResourceManager resourceManager, string resourceKey)
+        {
+            if (resourceManager == null)
+                return resourceKey;
+
+            return resourceManager.GetString(resourceKey) ?? resourceKey;
+        }
+
+        /// <summary>
+        /// Returns the value of the first public static ResourceManager property found, or null
+        /// when the type has no such property.
+        /// </summary>
+        internal static System.Resources.ResourceManager FindResourceManager(Type resourceManagerProvider)
+        {
             foreach (System.Reflection.PropertyInfo property in resourceManagerProvider.GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
             {
                 if (property.PropertyType == typeof(System.Resources.ResourceManager))
-                {
-                    System.Resources.ResourceManager resourceManager = (System.Resources.ResourceManager)property.GetValue(null, null);
-
-                    return (resourceManager.GetString(resourceKey));
-                }
+                    return (System.Resources.ResourceManager)property.GetValue(null, null);
             }
 
-            return resourceKey;
+            return null;
         }
 
         /// <summary>
         /// Same lookup as LookupResource, but returns null instead of the key when no
-        /// ResourceManager property exists.
+        /// ResourceManager property exists or the manager has no entry for the key.
         /// </summary>
         internal static object LookupObject(Type resourceManagerProvider, string resourceKey)
         {
-            foreach (System.Reflection.PropertyInfo property in resourceManagerProvider.GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
-            {
-                if (property.PropertyType == typeof(System.Resources.ResourceManager))
-                {
-                    System.Resources.ResourceManager resourceManager = (System.Resources.ResourceManager)property.GetValue(null, null);
-
-                    return (resourceManager.GetObject(resourceKey));
-                }
-            }
-
-            return null;
+            System.Resources.ResourceManager resourceManager = FindResourceManager(resourceManagerProvider);
+
+            if (resourceManager == null)
+                return null;
+
+            return resourceManager.GetObject(resourceKey);
         }
     }
 }
